Parsing section 0 of a record reads the file format version, the recorder's boot firmware version and its application firmware version, then throws all three results away. Code elsewhere in the program that wants to know which format or firmware produced a recording has to parse the same header again. After a successful parse, the section 0 object should let the rest of the assembly read these three versions. A header that fails while the versions are being read must not leave only some of them filled in. Parsing order, exceptions and the existing properties should stay as they are.

The version part of the parse builds a `FileFormatVersion`, a `RecorderBootFirmwareVersion` and a `RecorderApplicationFirmwareVersion` over `recordHeaderData`, calls `ParseVersionFields()` on each, and holds each only in a local variable. Nothing copies those locals anywhere, so the objects become unreachable when the method ends. The only lasting effect of that work is that a reader may throw on bad data. The comment just below says that encryption, start time and settings are kept in properties for callers, which makes the versions the odd ones out: they are read with the same care and then lost.

That matters because these values say what kind of recording is being handled. Any code that must treat one firmware or file format differently has to build the version readers again over the same header bytes. This duplicates the parsing and relies on the caller still having the array. The object that has just done the reading is the natural place to ask.

I want to keep the parsed objects themselves and not turn them into strings or numbers. I do not know from here which members the version classes offer, so any conversion would be a guess about their shape. Handing out the instance leaves that choice to the consumer. `ParseVersionFields()` probably stores what it reads on the object, as its name suggests, but it is worth checking that the version classes expose those values in a readable form, because otherwise the accessors carry little.

For timing there are two options. The neighbouring properties are assigned before their own parse call, and the existing comment admits that an exception then leaves a partly parsed object behind. Copying that habit would be consistent, but it would bring the same trap to the new values. So I keep the locals, let all three readers finish, and only then store the three references. Seen from outside, the versions of a freshly constructed object are either all present or all null, which is an easy rule to rely on. I put it in the comments next to the readers and next to the assignments, so nobody later moves an assignment up without noticing.

Take a header on which all three readers succeed. Today the three objects exist briefly and no caller can reach them; with the change, `FileFormatVersion`, `RecorderBootFirmwareVersion` and `RecorderApplicationFirmwareVersion` return exactly those instances. Now take a header where the file format reader succeeds and the boot firmware reader throws. The exception leaves the method just as it does today, and all three accessors return null on a fresh object, including the file format one whose own read went well. If the versions parse and the later encryption step throws, the three versions stay available, since each of them was read completely.

The accessors are `internal` and have only a getter. A public property needs a type that is at least as visible, and I cannot confirm that the version classes are public; internal compiles either way. Widening it later breaks nobody, while narrowing a public member would. No setter is needed because only the parse writes the fields, and it does so directly. Giving each property the name of its type is legal in C#, and `new FileFormatVersion(recordHeaderData)` still resolves to the class, because a type lookup ignores properties.

One edge case is parsing twice on the same object. If the second run fails during the version readers, the accessors keep the results of the first run. I leave that alone: they would still be complete objects, and a caller that catches an exception from the parse should not trust the instance anyway. Clearing the fields up front would add a rule that the existing properties do not follow.

A test should pin three things. After a good header, all three accessors are non-null. After a header that breaks in the boot or application firmware reader, all three are null and the same exception comes out. Before any parse, all three are null as well. Checking that the sequence of readers has not moved is also cheap, using a header that would fail in more than one of them.

@@ -20,6 +20,12 @@
         private SettingsDescriptors settings;
 
         private RecordStart recordStartDateTime;
+
+        private FileFormatVersion fileFormatVersion;
+
+        private RecorderBootFirmwareVersion recorderBootFirmwareVersion;
+
+        private RecorderApplicationFirmwareVersion recorderApplicationFirmwareVersion;
 
         #region Свойства
 
@@ -88,6 +94,39 @@
                 this.recordStartDateTime = value;
             }
         }
+
+        /// <summary>
+        ///     Версия формата файла.
+        /// </summary>
+        internal FileFormatVersion FileFormatVersion
+        {
+            get
+            {
+                return this.fileFormatVersion;
+            }
+        }
+
+        /// <summary>
+        ///     Версия загрузочной прошивки регистратора.
+        /// </summary>
+        internal RecorderBootFirmwareVersion RecorderBootFirmwareVersion
+        {
+            get
+            {
+                return this.recorderBootFirmwareVersion;
+            }
+        }
+
+        /// <summary>
+        ///     Версия прикладной прошивки регистратора.
+        /// </summary>
+        internal RecorderApplicationFirmwareVersion RecorderApplicationFirmwareVersion
+        {
+            get
+            {
+                return this.recorderApplicationFirmwareVersion;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -120,7 +159,8 @@
             }
 
             // The version readers run in a fixed order after the size check. Each one gets the
-            // whole array, not a slice of it.
+            // whole array, not a slice of it. The results stay in locals until all three readers
+            // have finished.
             FileFormatVersion fileFormatVersion = new FileFormatVersion(recordHeaderData);
             fileFormatVersion.ParseVersionFields();
 
@@ -129,6 +169,12 @@
 
             RecorderApplicationFirmwareVersion recorderApplicationFirmwareVersion = new RecorderApplicationFirmwareVersion(recordHeaderData);
             recorderApplicationFirmwareVersion.ParseVersionFields();
+
+            // The versions are stored together, so a reader that throws never leaves only some of
+            // them set by this run.
+            this.fileFormatVersion = fileFormatVersion;
+            this.recorderBootFirmwareVersion = recorderBootFirmwareVersion;
+            this.recorderApplicationFirmwareVersion = recorderApplicationFirmwareVersion;
 
             // Encryption, start time and settings are kept in properties for callers. Each is
             // assigned before its own parse call, so an exception leaves that property holding a
